The candidate table on the PT缠论盘中低吸 page always lists every hit from the scan, so the few stocks that can be bought now are mixed in with those that miss several conditions. Let the user narrow that table by how many buy conditions are missing, and by code or name, with a quick way back to the full list and a visible count of rows shown against the total. By default everything stays listed. Narrowing must not rescan, must not put live prices back to scan-time values on visible rows, and must keep the selection on rows that remain visible.

FillChanDip currently treats the list it receives and the rows it shows as the same thing. It clears _lvDip, returns early when hits is null, and otherwise loops over every hit, building a row and adding it straight to the control. No step in between decides whether a row is worth showing, and the toolbar has only two rows, neither of which offers such a choice. A user who cares only about the buyable picks has to find them by eye.

The page needs a filter over an existing result, not a different scan. All the information is already in each hit: Ok says whether every condition passes, PassCount says how many do, and Code and Name identify the stock. So I can do this entirely in the display, and the scan, its saved result and the tracking table need no part in it.

The simplest approach would be to call FillChanDip again with a shorter list whenever the filter changes. I don't want that. The rows are painted from h.Price, the scan-time price, while the refresh elsewhere in the program writes newer quotes into the row cells. Rebuilding the rows on each keystroke in a search box would put old prices back on screen until the next refresh, which looks like a glitch on a page meant for watching prices.

Instead I split the job in two. FillChanDip builds one ListViewItem per hit and keeps each one paired with its hit in _dipFillRows. ApplyDipFilter then clears the control and puts back the same item objects that pass. Because the objects are reused, a row that stays visible keeps whatever text and colours it had a moment ago, including a live price.

I build into a local list and assign the field only after the loop finishes. If building a row throws, the field still holds the previous complete set and the table has not been cleared yet. With the present lines the control is cleared first, so a failure midway leaves a partly filled table. A null argument still gives an empty table, because the local list simply stays empty.

The first filter is a drop-down with four choices: everything, only buyable, at most one condition missing, and at most two missing. I deliberately leave out a choice such as "already at the dip price". That depends on the live quote, so a row could enter the zone while hidden and never appear, which is the worst possible failure for a page about timing. Ok and PassCount are scan results, so membership does not drift as prices move.

Take a list of three hits: one with Ok set, one not Ok with PassCount 7, and one not Ok with PassCount 5. Under the present lines all three rows are added, whatever the user wants. Under the new lines the default choice shows 3 / 3. The buyable choice shows 1 / 3. At most one missing shows 2 / 3, since 8 − 7 is 1, and the third hit, which misses 3, stays hidden even under the last choice.

The second filter is a text box matched against code or name. The code comparison goes through DipPure6 on both sides, so pasting "sh600519" finds a hit whose code is 600519, and typing "6005" finds it as well. A short prefixed fragment such as "sh60" is probably left as it is by that helper and would match nothing, which I accept for a box that mostly takes digits. Names match without regard to case, and a null name simply does not match.

Selection needs care because clearing the control drops it. The page lets several candidates be selected and added to tracking, so losing the selection while narrowing would be irritating. ApplyDipFilter records the selected items before clearing and selects them again afterwards, but only those that are back in the control. A hidden row therefore loses its selection, and I want that: adding to tracking should never act on a row the user is not looking at. After a new fill the items are new objects, so nothing carries over from the old result.

I restore the selection after the sort is reapplied, not inside the loop. The finally block keeps its present duty of ending the update and calling ListSort.Reapply, so a user-chosen order should apply to the narrowed rows as it does to the full list. Selecting last means I do not rely on how that helper moves items around.

A filter that stays on through a later fill can mislead, because a new result may look shorter than it is. Leaving it on is still right, since someone who wants only buyable picks wants that for the next scan too. So whenever there are candidates, a label beside the filter gives shown against total and changes colour when rows are hidden. If nothing passes, it points to the clear button. The scan status label keeps its own text, as other parts of the program write progress and look-back messages there through PostDip.

The controls go on a third toolbar row. The second row already gives most of its width to the status label and the first holds a long hint, so squeezing them in would overlap on narrower windows. The panel grows from 64 to 92 pixels, which costs the lists below it 28 pixels, and the comment explaining the height has to change with it. The drop-down gets its initial index before its handler is attached, so setting that index does not trigger a filter pass.

Callers still use FillChanDip(_dipAll) and FillChanDip(today) exactly as before, and with the default choice and an empty box they get every row in the same order. One point still has to be checked: the history look-back probably fills the table through the same method, and if it added rows directly, changing the filter would bring back the last list given to FillChanDip. A hidden row is probably also skipped by the quote refresh, so when it returns it may show its last known price until the next round.

A test should pin down the predicate first: an Ok hit passes all four choices, PassCount 7 fails the second and passes the third, and PassCount 6 passes only the first and the last. Then, on a filled list, I would change a cell's text, narrow, and confirm the text survives, that a selected visible row is still selected, and that clearing the filter restores the full count. A null list should leave an empty table and the message that there are no candidates.

@@ -4,7 +4,8 @@
  * _ma108All and _ma108At. It then calls RefillMa108 through SafeMutate, which filters and sorts
  * the cached hits by the checkboxes and writes a summary through PostMa108. BuildChanDipTab
  * creates the dip controls, loads the tracking list and any result already saved today, and
- * renders them with FillDipHold and FillChanDip. DipStateText and DipPaintState turn a hit plus a
+ * renders them with FillDipHold and FillChanDip. ApplyDipFilter shows only the candidate rows that
+ * pass the filter row of that page. DipStateText and DipPaintState turn a hit plus a
  * price into status text and colours. PostMa108 and PostDip forward label updates to the UI
  * thread, and busy flags stop a second scan from starting while one runs.
  */
@@ -240,16 +241,24 @@
         //  这一页只做【提示】—— 扫出来的【可低吸】票会自动进下面的「我的低吸跟踪」表, 跌到【低吸价】就实时提示。
         //  ★ 低吸价 = min(现价, 中枢支撑×1.02): 现价还悬在支撑上方就挂在「支撑 ×1.02」等它回调。
 
-        /// <summary>建「PT缠论盘中低吸」这一页: 按钮、跟踪表、候选表, 并载入今天已存的扫描结果。</summary>
+        // —— 候选表筛选 ——
+        ComboBox _cboDipGap;     // 0 全部 / 1 只看可低吸 / 2 差1条以内 / 3 差2条以内
+        TextBox _txtDipFind;     // 代码或名称
+        Label _lblDipShown;      // 显示 N / 总数
+        // Every row built by the last FillChanDip, shown or hidden, in the order of the hits.
+        List<KeyValuePair<ListViewItem, ChanAlert.Scan.ChanDipScan.Hit>> _dipFillRows
+            = new List<KeyValuePair<ListViewItem, ChanAlert.Scan.ChanDipScan.Hit>>();
+
+        /// <summary>建「PT缠论盘中低吸」这一页: 按钮、筛选、跟踪表、候选表, 并载入今天已存的扫描结果。</summary>
         void BuildChanDipTab()
         {
             try
             {
                 var top = new Panel();
                 top.Dock = DockStyle.Top;
-                // 64 pixels holds two rows: buttons at Top 6 with height 26, and the second row at
-                // Top 36 with height 24, ending at 60.
-                top.Height = 64;   // 两行: 第2行放「历史回看 / 回到最新」独立一行, 不挤「扫描低吸」那行
+                // 92 pixels holds three rows: buttons at Top 6 with height 26, the second row at
+                // Top 36 with height 24, and the filter row at Top 64 with height 24, ending at 88.
+                top.Height = 92;   // 三行: 第2行放「历史回看 / 回到最新」, 第3行放候选表筛选, 不挤「扫描低吸」那行
                 top.BackColor = Color.FromArgb(248, 248, 250);
 
                 _btnDipScan = new Button();
@@ -309,6 +318,46 @@
                 _lblDipStatus.ForeColor = Color.FromArgb(90, 90, 95);
                 _lblDipStatus.Text = "点【扫描低吸】开始。";
                 top.Controls.Add(_lblDipStatus);
+
+                // —— 第3行: 候选表筛选 ——
+                var lblGap = new Label();
+                lblGap.Left = 8; lblGap.Top = 68; lblGap.AutoSize = true;
+                lblGap.ForeColor = Color.FromArgb(90, 90, 95);
+                lblGap.Text = "候选筛选";
+                top.Controls.Add(lblGap);
+
+                _cboDipGap = new ComboBox();
+                _cboDipGap.Left = 70; _cboDipGap.Top = 64; _cboDipGap.Width = 130;
+                _cboDipGap.DropDownStyle = ComboBoxStyle.DropDownList;
+                // DipPassFilter reads the index, so the order of these entries matters.
+                _cboDipGap.Items.AddRange(new object[] { "全部", "只看可低吸", "差 1 条以内", "差 2 条以内" });
+                _cboDipGap.SelectedIndex = 0;
+                _cboDipGap.SelectedIndexChanged += delegate { ApplyDipFilter(); };
+                top.Controls.Add(_cboDipGap);
+
+                var lblFind = new Label();
+                lblFind.Left = 212; lblFind.Top = 68; lblFind.AutoSize = true;
+                lblFind.ForeColor = Color.FromArgb(90, 90, 95);
+                lblFind.Text = "代码/名称";
+                top.Controls.Add(lblFind);
+
+                _txtDipFind = new TextBox();
+                _txtDipFind.Left = 276; _txtDipFind.Top = 64; _txtDipFind.Width = 110;
+                _txtDipFind.TextChanged += delegate { ApplyDipFilter(); };
+                top.Controls.Add(_txtDipFind);
+
+                var btnClear = new Button();
+                btnClear.Text = "清除筛选";
+                btnClear.Left = 396; btnClear.Top = 64; btnClear.Width = 84; btnClear.Height = 24;
+                btnClear.FlatStyle = FlatStyle.System;
+                btnClear.Click += delegate { _cboDipGap.SelectedIndex = 0; _txtDipFind.Clear(); };
+                top.Controls.Add(btnClear);
+
+                _lblDipShown = new Label();
+                _lblDipShown.Left = 492; _lblDipShown.Top = 68; _lblDipShown.AutoSize = true;
+                _lblDipShown.ForeColor = Color.FromArgb(90, 90, 95);
+                _lblDipShown.Text = "还没有候选。";
+                top.Controls.Add(_lblDipShown);
 
                 // 「我的低吸跟踪」表格 —— 放在「可低吸候选」上面
                 _lvDipHold = new ListView();
@@ -421,6 +470,11 @@
                     "  点【回到最新】回到今天。");
                 tip.SetToolTip(_btnDipLive,
                     "从【历史回看】切回今天的实时结果。\r\n回看是只读快照, 不会自己跳回最新 —— 看完记得点这里。");
+                tip.SetToolTip(_cboDipGap,
+                    "只筛下面那张候选表的显示，不重扫，也不影响跟踪表。\r\n" +
+                    "「差 N 条以内」也包含【可低吸】的票。\r\n" +
+                    "筛选会一直保留，看全部请点【清除筛选】。");
+                tip.SetToolTip(_txtDipFind, "输入代码或名称的一部分，候选表只留对得上的票。");
                 tip.SetToolTip(_lvDipHold,
                     "【我的低吸跟踪】—— 扫描出【可低吸】的票会【自动】进这张表。\r\n\r\n" +
                     "「买入价」= 加入那一刻的现价（当成本价用）\r\n" +
@@ -594,13 +648,11 @@
         void FillChanDip(List<ChanAlert.Scan.ChanDipScan.Hit> hits)
         {
             if (_lvDip == null) return;
-            // BeginUpdate sits before the try, and the finally block always ends the update and
-            // reapplies sorting, including on the early return for null hits.
-            _lvDip.BeginUpdate();
-            try
-            {
-                _lvDip.Items.Clear();
-                if (hits == null) return;
+            // Rows are built for every hit first, and ApplyDipFilter then decides which are shown.
+            // Null hits give an empty table.
+            var rows = new List<KeyValuePair<ListViewItem, ChanAlert.Scan.ChanDipScan.Hit>>();
+            if (hits != null)
+            {
                 for (int i = 0; i < hits.Count; i++)
                 {
                     var h = hits[i];
@@ -631,10 +683,59 @@
                     // The row is coloured using the scan-time price, the same price that fed its
                     // status text.
                     DipPaintState(it, h, h.Price);
-                    _lvDip.Items.Add(it);
+                    rows.Add(new KeyValuePair<ListViewItem, ChanAlert.Scan.ChanDipScan.Hit>(it, h));
+                }
+            }
+            _dipFillRows = rows;
+            ApplyDipFilter();
+        }
+
+        /// <summary>这只票过不过候选表的筛选(差几条 + 代码/名称)。</summary>
+        bool DipPassFilter(ChanAlert.Scan.ChanDipScan.Hit h)
+        {
+            // Only scan results are tested here, never the live price. A price test would leave a
+            // hidden row hidden after the price had moved into range.
+            int gap = _cboDipGap.SelectedIndex;
+            if (gap > 0 && !h.Ok && (gap == 1 || 8 - h.PassCount > gap - 1)) return false;
+
+            string find = _txtDipFind.Text.Trim();
+            if (find.Length == 0) return true;
+            if (DipPure6(h.Code).Contains(DipPure6(find))) return true;
+            return h.Name != null && h.Name.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>按筛选条件重排候选表: 行对象是复用的, 已经刷新过的实时价不会退回扫描价。</summary>
+        void ApplyDipFilter()
+        {
+            if (_lvDip == null) return;
+            // Clearing the list drops the selection, so it is remembered here and restored below.
+            var keep = new List<ListViewItem>();
+            foreach (ListViewItem it in _lvDip.SelectedItems) keep.Add(it);
+
+            int shown = 0, total = _dipFillRows.Count;
+            _lvDip.BeginUpdate();
+            try
+            {
+                _lvDip.Items.Clear();
+                for (int i = 0; i < total; i++)
+                {
+                    if (!DipPassFilter(_dipFillRows[i].Value)) continue;
+                    _lvDip.Items.Add(_dipFillRows[i].Key);
+                    shown++;
                 }
             }
             finally { _lvDip.EndUpdate(); ListSort.Reapply(_lvDip); }
+
+            // Rows that are now hidden, or belong to an earlier fill, have no list and stay unselected.
+            for (int i = 0; i < keep.Count; i++)
+            {
+                if (keep[i].ListView == _lvDip) keep[i].Selected = true;
+            }
+
+            if (total == 0) _lblDipShown.Text = "还没有候选。";
+            else _lblDipShown.Text = "显示 " + shown + " / " + total + " 只" + (shown == 0 ? "（没有符合筛选的票，点【清除筛选】看全部）" : "");
+            // 有票被筛掉时换个颜色, 免得以为只扫出这几只
+            _lblDipShown.ForeColor = shown < total ? Color.FromArgb(190, 90, 20) : Color.FromArgb(90, 90, 95);
         }
 
         ChanAlert.Scan.ChanDipScan.Hit FindDipHit(string code)
